The tests for the mantissa-and-exponent number type mostly check positive values at a few sample points. Several cases are never exercised. Mantissas of ten or more are not checked for equality or for a matching hash. Sums and differences that cross zero are not tested, and neither is the last two-letter suffix or the step past the first three-letter one. Negative values get almost no coverage beyond "-1.5K", and values beyond double range are only ever combined with themselves. The tests should pin these edges down so that a change to normalisation, comparison or suffix handling cannot slip through.

The suite today works from a handful of anchor values. ArithmeticAcrossExponents builds 100000 as (1, 5), scales it, and checks equality and hashing against (2, 5). Every value it builds already has a mantissa below ten. That leaves normalisation untested: nothing confirms that a caller who writes new BigInteger(20, 4) gets a value equal to 200000 with the same hash code. If the hash were computed from the raw mantissa and exponent, two equal values would disagree and dictionary lookups would fail. I want that pinned next to the existing hash assertion, with the value compared both through == and through <= and >=. Equal values must satisfy both of the non-strict operators, not just ==.

The signed side is just as thin. The only negative checks are 3 - a < 0, -a < 0, -huge < 0, RoundToInt(-0.4f), Max(-3, (1, 9)) and the "-1.5K" display row. No test has a difference land exactly on zero from two opposite values at a large exponent. No test multiplies two negatives either. With a at 200000 after the *= step, a - (1, 6) should give -800000 and (-1, 30) + (1, 30) should give 0. Those two cases exercise exponent alignment with a sign change. I also add (-a) * -2 == 400000 and -a / 4 == -50000, which keep the sign through the scalar paths that are already tested positively.

PowRoundToIntMax checks positive bases with positive exponents and Max with one negative argument. The zero exponent is the corner a power routine most easily gets wrong. Pow(7, 0) and Pow((3, 200), 0) should both give exactly 1, and the second one also confirms that the base's exponent does not leak into the result. I leave out zero to a positive power. Its behaviour under the current routine is something I would still have to check, and I do not want to guess at it here. For Max, two negatives (-3 and -5 giving -3) and two huge values one exponent apart settle which argument wins without sign helping.

The display theory has the most room. Its comment explains the scheme: pairs start at aa for 10^15, move one per factor of a thousand, and aaa arrives at 10^2043 after 676 pairs. From that rule the last pair, zz, is index 675 and sits at 15 + 675 × 3 = 2040, so (1, 2040) must read "1zz". The next step after aaa, at 10^2046, should read "1aab". That follows the way ab follows aa at 10^18, which the 45.6ab row already shows. These two rows guard both sides of the width change. I add (10, 2) reading "1K" to show that an unnormalised mantissa displays like its normalised form. Negative rows (-2.5, 15) and (-4.56, 19) check that the sign survives into the letter suffixes and does not stop at K. I extend the theory's comment to mention where zz sits.

DisplayIgnoresFloatNoise has a case just below a round number, a case built from Pow(25, 2), and one where the noise rounds a value up to the next suffix. I add 0.9f scaled by a million. 0.9f is really about 0.89999998, so without the noise rounding the cut would show 899.99K instead of "900K". I also add the negative twin of the 999999.99999999 case, which must read "-1M". That shows the rounding is symmetric and does not, say, round toward positive infinity.

BeyondDoubleRange divides and subtracts 10^400 only by and from itself. A product of two values that are each inside double range, such as (2, 200) × (5, 200), reaches 10^401. The product must equal (1, 401) exactly, dividing it by (1, 399) must give 100, and it must display as "100ey". Since 401 = 399 + 2, that sits in the same pair as the existing "10ey" with two more digits in front. Negating huge must give "-10ey" and float.NegativeInfinity from ToFloat, which mirrors the existing positive-infinity check.

Finally, ordering. Each comparison in the file tests one pair at a time. A type that compares by exponent first is at risk of getting negative values backwards: -(1, 400) has the larger exponent but is the smaller number. I add a new fact that lists values in ascending order: -(1, 400), (-9.9, 5), -1000, 0, 0.5f, 999, (1, 30) and Pow(10, 400). It walks neighbouring pairs and checks <, >, <=, the negation of >=, and that Max picks the later one. This one list crosses sign, zero, a fraction and double range, where scattered single asserts would leave gaps.

Worked through under the current code, nothing here reaches (20, 4). So a normalisation bug where that value kept a mantissa of 20 and hashed differently from (2, 5) would pass every existing test. With the new assertion the hash check fails at once. Likewise, a comparison that ranked -(1, 400) above (-9.9, 5) because 400 > 5 currently goes unnoticed. The first step of the new ordering loop catches it.

All calls stay within what the file already uses: the two-argument constructor, implicit conversions from int and float, unary minus, the arithmetic and comparison operators, Equals, GetHashCode, Pow, Max, ToFloat and both forms of ToDisplayString. No existing assertion is loosened or removed.

@@ -24,6 +24,13 @@
             // alias keeps 100000, so *= makes a new value rather than changing the shared one.
             Assert.True(alias == 100000 && a == 200000 && a.Equals((BigInteger)200000L));
             Assert.Equal(a.GetHashCode(), new BigInteger(2, 5).GetHashCode());
+            // A mantissa of ten or more is the same value as its shifted form, so 20 × 10^4 is 200000.
+            Assert.True(new BigInteger(20, 4) == a && a.Equals(new BigInteger(20, 4)));
+            Assert.Equal(a.GetHashCode(), new BigInteger(20, 4).GetHashCode());
+            Assert.True(new BigInteger(10, 4) <= new BigInteger(1, 5) && new BigInteger(10, 4) >= new BigInteger(1, 5));
+            // Sums and differences may cross zero at any exponent, and signs carry through * and /.
+            Assert.True(a - new BigInteger(1, 6) == -800000 && new BigInteger(-1, 30) + new BigInteger(1, 30) == 0);
+            Assert.True(-a * -2 == 400000 && -a / 4 == -50000);
             BigInteger none = null;
             Assert.True(none == null && a != null && !(a == none));
         }
@@ -38,6 +45,10 @@
             Assert.True(BigInteger.RoundToInt(2.5) == 3 && BigInteger.RoundToInt(-0.4f) == 0);
             Assert.True(BigInteger.RoundToInt(new BigInteger(1.5, 20)) == new BigInteger(1.5, 20));
             Assert.True(BigInteger.Max(1, 0.5f) == 1 && BigInteger.Max(-3, new BigInteger(1, 9)) == 1000000000);
+            // Any base to the power zero is one, however large the base.
+            Assert.True(BigInteger.Pow(7, 0) == 1 && BigInteger.Pow(new BigInteger(3, 200), 0) == 1);
+            Assert.True(BigInteger.Max(-3, -5) == -3);
+            Assert.True(BigInteger.Max(new BigInteger(9, 399), new BigInteger(1, 400)) == new BigInteger(1, 400));
         }
 
         [Theory]
@@ -49,12 +60,18 @@
         [InlineData(1, 15, "1aa", "1aa")]
         [InlineData(4.56, 19, "45.6ab", "45.6ab")]
         [InlineData(1, 93, "1ba", "1ba")]
+        [InlineData(1, 2040, "1zz", "1zz")]
         [InlineData(1, 2043, "1aaa", "1aaa")]
+        [InlineData(1, 2046, "1aab", "1aab")]
+        [InlineData(10, 2, "1K", "1K")]
         [InlineData(-1.5, 3, "-1.5K", "-1.5K")]
+        [InlineData(-2.5, 15, "-2.5aa", "-2.5aa")]
+        [InlineData(-4.56, 19, "-45.6ab", "-45.6ab")]
         public void DisplayString(double mantissa, int exponent, string full, string oneDecimal)
         {
             // Two-letter suffixes start with aa at 10^15 and move one per factor of 1000, so ba is
-            // 10^93; after all 676 pairs, aaa is 10^2043. Digits are cut, not rounded.
+            // 10^93 and the last pair zz is 10^2040; after all 676 pairs, aaa is 10^2043 and aab
+            // follows at 10^2046. Digits are cut, not rounded, and the sign is kept.
             BigInteger value = new BigInteger(mantissa, exponent);
             Assert.Equal(full, value.ToDisplayString());
             Assert.Equal(oneDecimal, value.ToDisplayString(true));
@@ -68,6 +85,8 @@
             // Noise far below the shown digits is rounded away before the cut, so 999999.99999999
             // reads 1M.
             Assert.Equal("1M", new BigInteger(9.9999999999999, 5).ToDisplayString());
+            Assert.Equal("900K", ((BigInteger)0.9f * 1000000).ToDisplayString());
+            Assert.Equal("-1M", new BigInteger(-9.9999999999999, 5).ToDisplayString());
         }
 
         [Fact]
@@ -80,6 +99,30 @@
             Assert.Equal("10ey", huge.ToDisplayString());
             // A value past float range comes out as infinity.
             Assert.Equal(float.PositiveInfinity, huge.ToFloat());
+            Assert.Equal(float.NegativeInfinity, (-huge).ToFloat());
+            Assert.Equal("-10ey", (-huge).ToDisplayString());
+            // Two values inside double range can multiply past it and keep an exact exponent.
+            BigInteger product = new BigInteger(2, 200) * new BigInteger(5, 200);
+            Assert.True(product == new BigInteger(1, 401) && product / new BigInteger(1, 399) == 100);
+            Assert.True(product > huge && -product < -huge);
+            Assert.Equal("100ey", product.ToDisplayString());
+        }
+
+        [Fact]
+        public void OrderingAcrossSignsAndExponents()
+        {
+            // A larger exponent makes a negative value smaller, not larger.
+            BigInteger[] ascending =
+            {
+                -new BigInteger(1, 400), new BigInteger(-9.9, 5), -1000, 0, 0.5f, 999,
+                new BigInteger(1, 30), BigInteger.Pow(10, 400)
+            };
+            for (int i = 0; i + 1 < ascending.Length; i++)
+            {
+                Assert.True(ascending[i] < ascending[i + 1] && ascending[i + 1] > ascending[i]);
+                Assert.True(ascending[i] <= ascending[i + 1] && !(ascending[i] >= ascending[i + 1]));
+                Assert.True(BigInteger.Max(ascending[i], ascending[i + 1]) == ascending[i + 1]);
+            }
         }
     }
 }
